In the GM window, opening a submenu replaces the right-hand list, and the only way back up is to start again from the left-hand list. Clearing the search box is no help: it dumps every leaf entry instead of returning to the menu being browsed. Search hits show a bare name, so an item and a building with the same name look identical. Users should be able to step back one level from a nested menu, get their menu back when the search text is emptied, and see which menu each hit belongs to. Menus from a replaced root set must not linger after the window is shown again.

The right-hand list, m_n54, serves two purposes here: it shows the children of whatever entry was clicked, and it shows search hits. Both uses start by sending all its rows back to the pool, and neither records what was there before. ShowList receives a bare list of children, so once it returns, the window has no idea which entry those children belong to. That missing piece of knowledge is behind all the awkwardness I want to remove.

The first symptom is descending. If a root has a child that itself has children, clicking the child replaces the list that contained it, and nothing in m_n54 leads back. The user has to click the root in m_n53 again. Since clicking an entry also runs its action, that detour may repeat a side effect only to recover a list.

The second symptom is the search box. The change handler calls Seach with whatever text m_n55 holds, including none. The comment on Seach says an empty key matches every leaf because IndexOf of an empty string is 0, so deleting the last character fills m_n54 with the whole tree flattened. I know that TestManager adds an entry for each item definition and each building definition, so that flat list is probably long, and it is certainly not the menu the user was in.

The third symptom is that hits carry only md.name. Seach walks through branches but throws away where it is, so two leaves with the same name under different branches produce two identical rows. With items and buildings both in the tree, the user can only guess which row spawns which thing.

What I need is for the window to remember the path to the open menu. I keep a list called Trail, holding the entries from the root down to the one whose children are listed. ShowCurrent draws m_n54 from the end of that path, and everything else reduces to changing Trail and drawing again. An empty Trail means no menu is open and the list is empty.

There are several ways to fill Trail. A parent reference set in AddChild is tempting, but Childs is a public list that can be filled without going through AddChild, so the reference could be missing. Pushing on each click needs to know whether the click came from the left list, the open menu or a search hit, and the last case would push onto an unrelated path. Looking the entry up in the tree gives the right answer from any of the three, and costs one walk per opened menu, comparable to what a search does on each keystroke.

That lookup has one limit I accept: if the same GM_MenuData object is attached under two branches, the first occurrence wins, and stepping back leads to that branch. Entries are compared by reference, so merely equal names do no harm. If the entry is not in the tree at all, which can happen because Seach is public and takes any list, the entry becomes a path of its own and its children are still listed, just without a way up.

For stepping back I add a first row in m_n54 whenever Trail has more than one entry. It is an ordinary GM_MenuData whose action calls GoBack, so the existing click handling deals with it: the action runs, and as it has no children nothing else opens. This needs no new control in the UI package, which this class cannot add by itself. The row's title is 返回 followed by the name of the menu it leads to, so it also tells the user where they are going. Menus directly under a root need no such row because the left list already holds the roots.

Take a root NPC with a child 弟子 that has two children, 内门 and 外门. Today, clicking NPC lists 弟子, and clicking 弟子 leaves exactly two rows, 内门 and 外门. With the new code the second click makes Trail NPC, 弟子 and gives three rows: 返回 NPC, 内门, 外门. Clicking the first one drops the last entry from Trail and lists 弟子 again, without running the action of NPC a second time.

For the search box, the handler now calls RefreshEntries, which searches when there is text and otherwise redraws the open menu. In the example, typing 木 and deleting it while inside 弟子 currently ends with every leaf in the tree; afterwards it ends with the same three rows as before typing. If nothing was open, the list goes back to empty. I leave the empty-key behaviour of Seach itself alone, because it is a public method and another caller may want all leaves.

For the hits, I move the recursion into a private SeachIn that carries the path of branch names, so the public signature stays as it is and f still decides whether old rows are cleared. With a leaf 木墙 under both 刷道具 and 建筑, searching 木 gives two rows reading 木墙 today, and will give 木墙 (刷道具) and 木墙 (建筑). The name comes first so that a narrow button, if it cuts anything off, cuts the branch. I use round brackets because square ones could be taken as markup if the title field has that enabled. Matching still looks at md.name only, so the same leaves come back in the same order.

Remembering a path raises the question of when it becomes stale. TestManager assigns Roots directly, so I cannot rely on a method call to notice a new tree. Instead OnShowUpdate compares Roots with ShownRoots, the list the window last filled m_n53 from. If they differ, Trail is emptied and m_n54 is refreshed, which either reruns the search in the new tree or clears the old rows. If they are the same list, m_n54 is left as it was, so reopening the window keeps the user's place. OpenMenu looks entries up in ShownRoots for the same reason: that is the tree the visible roots came from.

One smaller case is an entry whose action rebuilds its own children. Trail holds entries rather than copies of their lists, so redrawing always reads the current Childs, and ShowCurrent tolerates it having become null in the meantime. An action that gives children to a former leaf works from a search hit too, as the lookup then finds its real position in the tree. Rows are always given both title and data in AddRow, so a pooled button never keeps the title or entry from an earlier use.

A test should pin down the sequence of rows: open two levels, check the back row and the children, step back, and check that the parent's rows return without its action being called. It should also cover typing and clearing with and without an open menu, two equally named leaves in different branches, a root-level leaf that keeps its plain name, and a direct Seach with an empty key that still yields every leaf. Finally, assigning a different Roots and showing the window again should leave no row from the old tree, while showing it with the same Roots should keep the open menu.

@@ -1,9 +1,10 @@
 /*
  * GM_MenuData builds a tree of named entries, each with an optional action and parameter, and
  * Wnd_GM browses it in two lists. ShowGM stores the Roots, which fill m_n53 when the window shows.
- * Clicking an entry in either list runs its action and lists its children in m_n54. Typing in
- * m_n55 fills m_n54 with every leaf under Roots whose name contains the text. Showing the window
- * also turns hardcore mode off.
+ * Clicking an entry in either list runs its action and lists its children in m_n54, where a nested
+ * menu starts with a row that leads back to its parent. Typing in m_n55 fills m_n54 with every leaf
+ * under Roots whose name contains the text, and emptying m_n55 brings the open menu back. Showing
+ * the window also turns hardcore mode off.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -58,6 +59,18 @@
     UI_WindowGM UIInfo;
     public List<GM_MenuData> Roots;
 
+    /// <summary>
+    /// The entries from a root down to the menu that is open in m_n54, outermost first. Empty while
+    /// no menu is open.
+    /// </summary>
+    readonly List<GM_MenuData> Trail = new List<GM_MenuData>();
+
+    /// <summary>
+    /// The Roots that m_n53 was last filled from. Roots can be assigned from outside at any time, so
+    /// this tells whether Trail still belongs to them.
+    /// </summary>
+    List<GM_MenuData> ShownRoots;
+
     public Wnd_GM()
     {
     }
@@ -75,7 +88,7 @@
         UIInfo.m_n53.onClickItem.Add(__clickMainBnt);
         UIInfo.m_n54.onClickItem.Add(__clickMainBnt);
         UIInfo.m_n55.onChanged.Add(()=> { 
-            Seach(Roots, UIInfo.m_n55.text);
+            RefreshEntries();
         });
 
         Center();
@@ -98,21 +111,90 @@
         }
         if(md.Childs != null&&md.Childs.Count>0)
         {
-            ShowList(md.Childs);
-        }
-    }
-
-    private void ShowList(List<GM_MenuData> data)
+            OpenMenu(md);
+        }
+    }
+
+    /// <summary>
+    /// The path is looked up in the tree, so it is right whether the entry was clicked in m_n53, in
+    /// the open menu or among search results. An entry outside the tree becomes a path of its own.
+    /// </summary>
+    private void OpenMenu(GM_MenuData md)
+    {
+        Trail.Clear();
+        if (!FindTrail(ShownRoots, md))
+        {
+            Trail.Add(md);
+        }
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Leaves the path to target in Trail, or leaves Trail as it was when target is not found.
+    /// </summary>
+    private bool FindTrail(List<GM_MenuData> list, GM_MenuData target)
+    {
+        foreach (var md in list)
+        {
+            Trail.Add(md);
+            if (md == target) return true;
+            if (md.Childs != null && FindTrail(md.Childs, target)) return true;
+            Trail.RemoveAt(Trail.Count - 1);
+        }
+        return false;
+    }
+
+    private void GoBack()
+    {
+        Trail.RemoveAt(Trail.Count - 1);
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Lists the open menu in m_n54. The back row is an entry like any other, whose action goes up
+    /// one level without running the action of the parent.
+    /// </summary>
+    private void ShowCurrent()
     {
         UIInfo.m_n54.RemoveChildrenToPool();
+        if (Trail.Count == 0) return;
+
+        if (Trail.Count > 1)
+        {
+            var back = new GM_MenuData("返回 " + Trail[Trail.Count - 2].name, (md) => GoBack());
+            AddRow(back.name, back);
+        }
+
+        List<GM_MenuData> data = Trail[Trail.Count - 1].Childs;
+        if (data == null) return;
 
         for (int i = 0; i < data.Count; i++)
         {
-            GM_MenuData md = data[i];
-            var bnt = UIInfo.m_n54.AddItemFromPool() as GButton;
-            bnt.title = md.name;
-            bnt.data = md;
-        }
+            AddRow(data[i].name, data[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the search results while m_n55 holds text, and the open menu otherwise.
+    /// </summary>
+    private void RefreshEntries()
+    {
+        string key = UIInfo.m_n55.text;
+        if (string.IsNullOrEmpty(key))
+        {
+            ShowCurrent();
+        }
+        else
+        {
+            Seach(Roots, key);
+        }
+    }
+
+    private void AddRow(string title, GM_MenuData md)
+    {
+        var bnt = UIInfo.m_n54.AddItemFromPool() as GButton;
+        bnt.title = title;
+        bnt.data = md;
     }
 
     /// <summary>
@@ -136,8 +218,8 @@
     }
     /// <summary>
     /// An entry with a non-null Childs is a branch that is searched into but never listed, even if
-    /// it has an action. Only the top call (f true) clears m_n54, so nested matches collect in one
-    /// list. An empty key matches every leaf because IndexOf("") returns 0.
+    /// it has an action. Passing f as false keeps the rows already in m_n54 and adds the matches
+    /// after them. An empty key matches every leaf because IndexOf("") returns 0.
     /// </summary>
     public void Seach(List<GM_MenuData> root, string key, bool f=true)
     {
@@ -146,20 +228,25 @@
             UIInfo.m_n54.RemoveChildrenToPool();
         }
         
+        SeachIn(root, key, "");
+    }
+
+    /// <summary>
+    /// path names the branches above root. It follows the name in the title, so that leaves with the
+    /// same name in different menus can be told apart.
+    /// </summary>
+    private void SeachIn(List<GM_MenuData> root, string key, string path)
+    {
         foreach (var md in root)
         {
             if (md.Childs != null)
             {
-                Seach(md.Childs, key,false);
+                SeachIn(md.Childs, key, path.Length == 0 ? md.name : path + "/" + md.name);
                 continue;
             }
             if (md.name.IndexOf(key) < 0) continue;
 
-            var tmp = md;
-
-            var bnt = UIInfo.m_n54.AddItemFromPool() as GButton;
-            bnt.title = tmp.name;
-            bnt.data = tmp;
+            AddRow(path.Length == 0 ? md.name : md.name + " (" + path + ")", md);
         }
     }
     protected override void OnShowUpdate(params object[] objs)
@@ -169,6 +256,14 @@
             Wnd_Message.Show("你已经离开硬核模式", 1);
             GameWatch.Instance.Mode = g_emGameMode.Normal;
             World.Instance.GameMode = g_emGameMode.Normal;
+        }
+
+        // Rows in m_n54 from replaced Roots must not stay behind; with the same Roots they are kept.
+        if (ShownRoots != Roots)
+        {
+            ShownRoots = Roots;
+            Trail.Clear();
+            RefreshEntries();
         }
 
         UIInfo.m_n53.RemoveChildrenToPool();
